YBoundsCenterComparer and XBoundsCenterComparer return -1 whenever either argument is not a Node, InfoArray or Rect. Comparing a shape with another object therefore gives -1 in both directions, and so does comparing two unsupported objects. A sort over a mixed list then has no defined result. Give both comparers a consistent order: nulls first, then unsupported objects, which count as equal to each other, then shapes, whichever sort order is chosen. The order among shapes must stay as it is. The two classes should also stop keeping separate copies of the rules for finding an object's center.

Both Compare methods accept any object, but they only know how to place an INode, an InfoArray or a Rect. Before reading any bounds, each method tests y and then x against those three types and returns -1 as soon as one test fails. The result says "the first argument comes first" regardless of which argument was the unsupported one. The comment at the top of the method in YBoundsCenterComparer admits this: Compare(a, b) and Compare(b, a) can both be -1.

That breaks the contract of IComparer. A sort algorithm assumes that swapping the arguments flips the sign, and it chooses for itself which element it passes first. If a list mixes shapes with something else, the final position of the unsupported element depends on those internal choices and on the initial order of the list. Some sort implementations can also detect the inconsistency and throw. Neither outcome is something a layout pass should depend on.

Two concrete calls show the problem. Take the boxed Rect(0, 0, 10, 10) as r and the string "label" as s. In YBoundsCenterComparer today, Compare(r, s) fails the test on y and returns -1, while Compare(s, r) passes the test on y, fails the test on x and also returns -1. Each object is claimed to precede the other. Two different strings behave the same way, because the first test already fails in both directions.

The fix needs a defined rank for unsupported objects. I put them after null and before every shape. Null already has a fixed place at the front: a null first argument returns -1 and a null second argument returns 1. Placing unsupported objects directly behind null keeps the existing answer of -1 when the unsupported object is the first argument and the shape is the second. Only the mirrored call changes, from -1 to 1, so this is the smallest change to mixed comparisons that makes them antisymmetric.

Two unsupported objects have no center, so the comparers have nothing to order them by, and 0 is the only honest answer. I considered falling back to type names or hash codes to keep them distinct, but that would invent an order nobody asked for, and hash codes can collide anyway. The consequence is that a sorted set or sorted dictionary built on one of these comparers would treat two unsupported objects as duplicates. The comparers are probably used for sorting lists, where 0 merely means that the relative position is unspecified, but that is worth checking in the callers.

The alternative of throwing an ArgumentException for an unsupported object is tempting, because it would expose a wrong list early. However, the present methods deliberately accept such objects and return a value, and their documentation promises it. An exception would turn a questionable order into a failure for any caller that passes a mixed list today. A consistent order repairs the contract without that risk.

I also want the rule for recognising a shape to exist once. At present each method lists the three types in the guard for y, again in the guard for x, and again in the two if chains that pick the bounds. The two classes carry the same text, so there are eight places that must agree. The last branch of each chain assigns Rect.Empty, but it can never run, because the guards have already returned for anything that would reach it. If a type were added to the guards but forgotten in a chain, that branch would silently use an empty rectangle.

So I introduce an internal static class, BoundsCenterReader, whose TryRead method takes one object and reports whether it has a center. When it does, the two out parameters receive the coordinates. Recognition and extraction are the same if chain, so they cannot drift apart: an object that matches no branch makes the method return false. The branches keep the order INode, InfoArray, Rect that the existing chains use, so an object that matched more than one type would still be read the same way.

The rounding moves with the extraction. Today all four coordinates go through Math.Round with 2 digits after RectangleOperations.Center, and TryRead applies the same call to the same values. This matters because rounding decides when two centers tie. Centers at Y 10.004 and 10.001 both become 10 today and still do afterwards, so the tie-break on X continues to apply to them. Rounding each value on its own also keeps equality transitive, which a tolerance check between two raw values would not.

An abstract base class shared by the two comparers was the other obvious structure. I decided against it because each class declares its own nested SortOrder enum, which callers probably name through the class, and because the two methods treat ties differently. A small helper removes the duplication and leaves the constructors, the enums and the signatures alone. The local names xBoundsX, xBoundsY, yBoundsX and yBoundsY also stay, so the code that applies the sort order can keep working on the same variables.

The rank itself needs one careful line. CompareWithoutCenter receives two flags, one per argument, and returns firstHasCenter.CompareTo(secondHasCenter). In .NET false sorts before true, so an unsupported first argument against a shape gives -1, the reverse gives 1, and two unsupported arguments give 0. The order of the flags is the trap in XBoundsCenterComparer, because its parameters are swapped and y is the first argument. There I must pass yHasCenter first, whereas YBoundsCenterComparer passes xHasCenter first.

With the new lines, the earlier example gives Compare(r, s) = 1 and Compare(s, r) = -1 in both classes, and two different strings give 0. Two rectangles never enter the rank check, because both flags are true. For Rect(0, 0, 10, 10) and Rect(40, 0, 10, 10), the center X values are 5 and 45, before and after, so XBoundsCenterComparer with Ascending still places the first one earlier. One small side effect is that the bounds of a shape are now read even when the other argument is unsupported, which is harmless for a plain property read.

The rank check sits before the branch on _sortOrder, so Descending does not move unsupported objects to the end. That matches the null checks, which also ignore the sort order. Several comments have to follow. The method documentation of both classes must describe the new rank instead of the blanket -1, and the comment about the asymmetric result has to go. The summary of XBoundsCenterComparer mentions yBounds, a local variable that disappears, so it should refer to yBoundsX instead.

A test should pin down the sign symmetry for both comparers and both sort orders: null against an unsupported object, null against a Rect, an unsupported object against a Rect, and two unsupported objects, each in both directions. Sorting a list that contains a null, two strings and several boxed Rect values from different starting permutations should always give the null first, then the strings, then the rectangles in center order. A further case with centers at Y 10.004 and 10.001 protects the rounding, and a Rect pair for each sort order confirms that the order among shapes has not moved.

@@ -6,9 +6,58 @@
     using IxvoTran.Diagramming;
 
     /// <summary>
+    /// Reads the centers that the bounds comparers sort by, and ranks the objects that have none.
+    /// </summary>
+    internal static class BoundsCenterReader
+    {
+        // Number of decimals that are kept, so that floating point noise does not decide the order.
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Reads the rounded center of the bounds of a Node, InfoArray or Rect object.
+        /// </summary>
+        /// <param name="item">The object to read.</param>
+        /// <param name="centerX">The X coordinate of the center, or 0 if there is none.</param>
+        /// <param name="centerY">The Y coordinate of the center, or 0 if there is none.</param>
+        /// <returns>False if the object is not a Node, InfoArray or Rect.</returns>
+        public static bool TryRead(object item, out double centerX, out double centerY)
+        {
+            Rect bounds;
+
+            if (item is INode)
+                bounds = (item as INode).Bounds;
+            else if (item is InfoArray)
+                bounds = (item as InfoArray).Bounds;
+            else if (item is Rect)
+                bounds = (Rect)item;
+            else
+            {
+                centerX = 0;
+                centerY = 0;
+                return false;
+            }
+
+            var center = RectangleOperations.Center(bounds);
+            centerX = Math.Round(center.X, Decimals);
+            centerY = Math.Round(center.Y, Decimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arguments of which at least one has no center. An argument without a
+        /// center comes before one that has a center, and two without a center are equal.
+        /// </summary>
+        public static int CompareWithoutCenter(bool firstHasCenter, bool secondHasCenter)
+        {
+            // False sorts before true.
+            return firstHasCenter.CompareTo(secondHasCenter);
+        }
+    }
+
+    /// <summary>
     /// Orders objects by the vertical centre of their bounds. Rounding to two decimals makes
     /// centres that differ only by floating point noise count as equal, so the tie-break on X takes
-    /// over.
+    /// over. Objects without bounds come before all shapes, in either sort order.
     /// </summary>
     internal class YBoundsCenterComparer : IComparer<object>
     {
@@ -35,15 +84,16 @@
         /// bounds center, rounded to two decimals. Equal Y values are ordered by the
         /// X coordinate of the center.
         /// Equal references return 0, a null x returns -1 and a null y returns 1.
-        /// If either argument is not a Node, InfoArray or Rect, -1 is returned.
+        /// An argument that is not a Node, InfoArray or Rect is ordered after null and
+        /// before every shape. Two such arguments are equal.
         /// </summary>
         /// <param name="x">Rect, InfoArray, or Node object.</param>
         /// <param name="y">Rect, InfoArray, or Node object.</param>
         /// <returns>The comparison result based on the centers of the bounds.</returns>
         public int Compare(object x, object y)
         {
-            // A non-shape argument yields -1 whichever side it is on, so Compare(a, b) and
-            // Compare(b, a) can both be -1 when a shape is mixed with anything else.
+            // The order is null, then non-shapes, then shapes by their center. Swapping the
+            // arguments always flips the sign of the result.
             if (x == y)
                 return 0;
             else if (x == null)
@@ -54,37 +104,16 @@
             {
                 return 1;
             }
-            else if (!(y is Rect) && !(y is InfoArray) && !(y is INode)) // 'y' is not a Rect, InfoArray or Node
-                return -1;
-            else if (!(x is Rect) && !(x is InfoArray) && !(x is INode)) // 'x' is not a Rect, InfoArray or Node
-                return -1;
-
-            Rect yBounds;
-
-            if (y is INode) // 'y' is a Node
-                yBounds = (y as INode).Bounds;
-            else if (y is InfoArray) // 'y' is an InfoArray
-                yBounds = (y as InfoArray).Bounds;
-            else if (y is Rect) // 'y' is a Rect
-                yBounds = (Rect)y;
-            else
-                yBounds = Rect.Empty;
-
-            Rect xBounds;
-
-            if (x is INode) // 'x' is a Node
-                xBounds = (x as INode).Bounds;
-            else if (x is InfoArray) // 'x' is an InfoArray
-                xBounds = (x as InfoArray).Bounds;
-            else if (x is Rect) // 'x' is a Rect
-                xBounds = (Rect)x;
-            else
-                xBounds = Rect.Empty;
-
-            var xBoundsX = Math.Round(RectangleOperations.Center(xBounds).X, 2);
-            var yBoundsX = Math.Round(RectangleOperations.Center(yBounds).X, 2);
-            var xBoundsY = Math.Round(RectangleOperations.Center(xBounds).Y, 2);
-            var yBoundsY = Math.Round(RectangleOperations.Center(yBounds).Y, 2);
+
+            double xBoundsX, xBoundsY;
+            double yBoundsX, yBoundsY;
+
+            var xHasCenter = BoundsCenterReader.TryRead(x, out xBoundsX, out xBoundsY);
+            var yHasCenter = BoundsCenterReader.TryRead(y, out yBoundsX, out yBoundsY);
+
+            // Like null, a non-shape keeps its place in both sort orders.
+            if (!xHasCenter || !yHasCenter)
+                return BoundsCenterReader.CompareWithoutCenter(xHasCenter, yHasCenter);
 
             // Only the Y comparison flips with the sort order. Ties on Y are always broken by
             // descending X in both branches.
@@ -109,7 +138,8 @@
 
     /// <summary>
     /// Orders objects by the horizontal centre of their bounds. Because the parameters are swapped,
-    /// "Ascending" compares yBoundsX against xBoundsX where yBounds comes from the first argument.
+    /// "Ascending" compares yBoundsX against xBoundsX where yBoundsX comes from the first argument.
+    /// Objects without bounds come before all shapes, in either sort order.
     /// </summary>
     internal class XBoundsCenterComparer : IComparer<object>
     {
@@ -137,7 +167,8 @@
         /// Y coordinate of the center.
         /// Equal references return 0, a null first argument returns -1 and a null
         /// second argument returns 1.
-        /// If either argument is not a Node, InfoArray or Rect, -1 is returned.
+        /// An argument that is not a Node, InfoArray or Rect is ordered after null and
+        /// before every shape. Two such arguments are equal.
         /// </summary>
         /// <param name="y">Rect, InfoArray, or Node object.</param>
         /// <param name="x">Rect, InfoArray, or Node object.</param>
@@ -154,37 +185,16 @@
             {
                 return 1;
             }
-            else if (!(y is Rect) && !(y is InfoArray) && !(y is INode)) // 'y' is not a Rect, InfoArray or Node
-                return -1;
-            else if (!(x is Rect) && !(x is InfoArray) && !(x is INode)) // 'x' is not a Rect, InfoArray or Node
-                return -1;
-
-            Rect yBounds;
-
-            if (y is INode) // 'y' is a Node
-                yBounds = (y as INode).Bounds;
-            else if (y is InfoArray) // 'y' is an InfoArray
-                yBounds = (y as InfoArray).Bounds;
-            else if (y is Rect) // 'y' is a Rect
-                yBounds = (Rect)y;
-            else
-                yBounds = Rect.Empty;
-
-            Rect xBounds;
-
-            if (x is INode) // 'x' is a Node
-                xBounds = (x as INode).Bounds;
-            else if (x is InfoArray) // 'x' is an InfoArray
-                xBounds = (x as InfoArray).Bounds;
-            else if (x is Rect) // 'x' is a Rect
-                xBounds = (Rect)x;
-            else
-                xBounds = Rect.Empty;
-
-            var xBoundsX = Math.Round(RectangleOperations.Center(xBounds).X, 2);
-            var yBoundsX = Math.Round(RectangleOperations.Center(yBounds).X, 2);
-            var xBoundsY = Math.Round(RectangleOperations.Center(xBounds).Y, 2);
-            var yBoundsY = Math.Round(RectangleOperations.Center(yBounds).Y, 2);
+
+            double yBoundsX, yBoundsY;
+            double xBoundsX, xBoundsY;
+
+            var yHasCenter = BoundsCenterReader.TryRead(y, out yBoundsX, out yBoundsY);
+            var xHasCenter = BoundsCenterReader.TryRead(x, out xBoundsX, out xBoundsY);
+
+            // Like null, a non-shape keeps its place in both sort orders. The first argument is 'y'.
+            if (!yHasCenter || !xHasCenter)
+                return BoundsCenterReader.CompareWithoutCenter(yHasCenter, xHasCenter);
 
             // With the swapped names, Ascending returns Compare(first.X, second.X), so the first
             // argument sorts earlier when its centre is further left.
